A dangerous-goods label says too little about what its layout means, and some of what it says is wrong. Layout "13" counts as class 1, and the compatibility group of "13", "1" or "1.4" comes back as a digit, although none of them has a group. Callers have to pick the layout text apart themselves. A label should tell its leading number, its division, whether it is class 1 and whether it is the marine pollutant mark, with change notifications for each. The group should be a letter or a space. Image names for genuine class 1 layouts and "13" must stay the same.

The layout text carries several facts at once. "1.4S" is a number, a division and a compatibility group, "2.1" is a number and a division, and "EHS" is a mark with no number at all. The class reads that text in several spots, each with its own small rule, and two of those rules are too loose.

The first loose rule is the class 1 test. IsClass1Label is true when layout is not null and starts with "1". That fits "1", "1.4" and "1.4S", but it also fits "13". Layout "13" is real data in this program: a caller filters it out of a label list by name. It is a label of its own and has nothing to do with class 1, yet the label claims otherwise.

The second loose rule builds on the first. CompatibilityGroup returns the last character of any layout that passes the class 1 test, whatever that character is. For "1.4S" this is 'S', as intended. For "1.4" it is '4', for "1" it is '1' and for "13" it is '3'. The summary promises the group portion if applicable and a space otherwise, so the digits break the member's own description. Nothing inside the class trips over it, because both image name builders check Char.IsLetter before they use the value. Outside code has no such protection.

There is also a plain gap. IsClass1Label is private, yet the Layout setter raises a notification under that name, so a listener hears about a property it cannot read. The division is not available at all. The loading check elsewhere takes the group by cutting the last character from Layout itself, and it reads the class number through the Class link. Other code guards against a missing Class, so a label that can state its own number from the layout is worth having.

I want one reading of the text that everything else rests on. The base step is the run of digits the layout begins with, exposed as LayoutNumber. Class 1 then means that this whole run equals "1". "1", "1.4" and "1.4S" still pass, while "13" yields "13" and fails. Requiring "1" or "1." at the start would also exclude "13", but it would turn away a layout such as "1S", which counts as class 1 today, and I see no reason to decide that here.

Division builds on the same number. It looks at the character right behind the leading digits, and only if that is a '.' does it return the digits that follow. "1.4S" gives "4", "2.1" gives "1", and "9A", "13" and "EHS" give an empty string. A null layout has an empty number, so the getter returns before it touches layout. A layout that ends at the separator, such as "1.", asks for digits at the very end of the text and gets an empty string, which is a legal Substring call.

CompatibilityGroup keeps its name, its type and its use of StringHandler.GetLastChar, and gains the letter test that the builders have been doing on its behalf. The result is either a letter or a space. Except for a layout such as "11A", which begins with a longer number starting with 1 and ends in a letter, this is the one existing public value that changes, and only where it was a digit or another character that is not a letter. Any outside code that relies on the digit would be relying on something the summary rules out, though a search for readers of the property is still worth doing.

Taking "13" through both versions: today IsClass1Label is true and CompatibilityGroup is '3'. The resource name is "Label_13", because '3' is not a letter and no separator goes in. Afterwards LayoutNumber is "13", IsClass1Label is false, CompatibilityGroup is a space, and the name is still "Label_13".

Taking "1.4S": today the group is 'S', the resource name is "Label_1_4_S" and the file name is "Label_1-4-S". Afterwards all three are the same, and the label can also report number "1" and division "4". The names matter most here, because the setter passes the resource name to SetImage, so a changed name would probably mean a missing picture.

GetImageResourceName and GetImageFilename are the same algorithm with a different placeholder. With the group now reliable, both can hand their placeholder to one shared builder, which inserts the separator whenever the group is not a space. That condition is equivalent to the old letter check. A name can differ only for a layout that begins with a longer number starting with 1 and ends in a letter, such as "11A", which would become "Label_11A" instead of "Label_11_A". I know of no such layout in the regulations, and treating it as class 1 would be wrong anyway.

The marine pollutant mark is the other meaning hidden in the text. FindDangerousGoodLabels compares Layout with "EHS" twice in one condition, and the second comparison only restates the first. An IsMarinePollutant property gives the fact a name, and the condition shrinks to keeping a label when marks are not excluded or when it is not that mark. The outcome is identical: "EHS" is kept only if ExceptMarinePollutant is false, and every other layout, null included, is kept. I leave "13" alone in this method, since the caller that drops it does so deliberately on its own side.

I considered parsing once in the setter and storing the parts in fields. The strings are a few characters long, so there is little to gain, and stored parts could fall out of step with layout if anything ever fills the field without going through the setter. Computing from the field on demand rules that out. It also suits the setter, which assigns the field first so that handlers reading a derived member during a notification see the new layout.

Each new property needs two companions. It must carry NotMapped like its neighbours, because the class is a persisted entity and these values are not columns. The setter must also announce it, otherwise a bound view would show a stale division after a layout change. Listeners will therefore receive three more property names per change, ahead of the existing CompatibilityGroup, image and Layout ones. IsClass1Label becomes public, which makes its existing notification useful.

A test should pin number, division, class 1 flag and group for null, "1", "1.4", "1.4S", "13", "2.1", "9A" and "EHS". It should fix both image names for the same inputs, above all "Label_1_4_S", "Label_1-4-S", "Label_13" and "Label_9A". For the filter, a list holding an "EHS" label, a label with a null layout and an unrelated object, run with both values of ExceptMarinePollutant, covers every branch. Finally, changing a layout from "1.4S" to "2.1" should raise a notification for each derived member, with the new values already readable in the handler.

@@ -1,7 +1,8 @@
 /*
  * Describes one dangerous-goods label as an entity with a Class link and a Layout text. Layout
- * drives the derived members: whether the layout counts as class 1, the compatibility group
- * letter, and the resource and file names built from it. Changing Layout raises notifications for
+ * drives the derived members: its leading number and division, whether it counts as class 1 or is
+ * the marine pollutant mark, the compatibility group letter, and the resource and file names
+ * built from it. Changing Layout raises notifications for
  * those derived members and reloads the image through SetImage. The constructor sets default size,
  * unit, side and count, and FindDangerousGoodLabels filters a mixed object list down to labels.
  */
@@ -31,6 +32,15 @@
         private const char RESOURCE_NAME_PLACEHOLDER_FOR_INVALID_CHAR = '_';
         private const char FILENAME_PLACEHOLDER_FOR_INVALID_CHAR = '-';
 
+        /// <summary>
+        /// A layout is read as number, division and compatibility group: "1.4S" has the number "1",
+        /// the division "4" and the group 'S'.
+        /// </summary>
+        private const char LAYOUT_DIVISION_SEPARATOR = '.';
+        private const string CLASS_1_NUMBER = "1";
+        private const char NO_COMPATIBILITY_GROUP = ' ';
+        private const string MARINE_POLLUTANT_LAYOUT = "EHS";
+
         #endregion
 
         #region Persisted Properties
@@ -69,7 +79,10 @@
                 layout = value;
                 // The field is assigned first so handlers of these notifications read the new
                 // layout through the derived getters.
+                NotifyPropertyChanged("LayoutNumber");
+                NotifyPropertyChanged("Division");
                 NotifyPropertyChanged("IsClass1Label");
+                NotifyPropertyChanged("IsMarinePollutant");
                 NotifyPropertyChanged("CompatibilityGroup");
                 NotifyPropertyChanged("ImageResourceName");
                 NotifyPropertyChanged("ImageFileName");
@@ -81,24 +94,59 @@
         }
 
 	/// <summary>
-        /// Returns whether the label layout is that of a class 1 substance. The size is based on this property.
-        /// </summary>
-        [NotMapped]
-        private bool IsClass1Label
-        {
-            // A null layout counts as not class 1 rather than failing.
-            get { return layout != null && layout.StartsWith("1"); }
-        }
-
-        /// <summary>
-        /// Returns the label's compatibility group portion if applicable (class 1), otherwise returns <see langword=" " />.
+        /// Returns the digits the layout begins with, for example "1" for "1.4S" and "13" for "13".
+        /// A layout that begins with anything else, such as "EHS", gives an empty string.
+        /// </summary>
+        [NotMapped]
+        public string LayoutNumber
+        {
+            get { return ReadDigits(layout ?? string.Empty, 0); }
+        }
+
+        /// <summary>
+        /// Returns the division that follows the layout number, for example "4" for "1.4S" and "1"
+        /// for "2.1", or an empty string if the layout has none.
+        /// </summary>
+        [NotMapped]
+        public string Division
+        {
+            get
+            {
+                // A null layout has an empty number, so it returns before layout is accessed.
+                int separatorIndex = LayoutNumber.Length;
+                if (separatorIndex == 0 || separatorIndex == layout.Length ||
+                    layout[separatorIndex] != LAYOUT_DIVISION_SEPARATOR)
+                {
+                    return string.Empty;
+                }
+
+                return ReadDigits(layout, separatorIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the label layout is that of a class 1 substance.
+        /// </summary>
+        [NotMapped]
+        public bool IsClass1Label
+        {
+            // The whole number is compared, so layout "13" is not class 1. A null layout counts
+            // as not class 1 rather than failing.
+            get { return LayoutNumber == CLASS_1_NUMBER; }
+        }
+
+        /// <summary>
+        /// Returns the label's compatibility group letter if applicable (class 1), otherwise returns a space.
         /// </summary>
         [NotMapped]
         public char CompatibilityGroup
         {
-            // Non-class-1 layouts report a space, which Char.IsLetter rejects, so the name
-            // builders then insert no separator.
-            get { return IsClass1Label ? StringHandler.GetLastChar(layout) : ' '; }
+            get
+            {
+                // Class 1 layouts such as "1" and "1.4" end in a digit and have no group.
+                char lastChar = IsClass1Label ? StringHandler.GetLastChar(layout) : NO_COMPATIBILITY_GROUP;
+                return Char.IsLetter(lastChar) ? lastChar : NO_COMPATIBILITY_GROUP;
+            }
         }
 
         [NotMapped]
@@ -111,6 +159,15 @@
         public string ImageFileName
         {
             get { return GetImageFilename(); }
+        }
+
+        /// <summary>
+        /// Returns whether the label is the marine pollutant mark.
+        /// </summary>
+        [NotMapped]
+        public bool IsMarinePollutant
+        {
+            get { return string.Equals(layout, MARINE_POLLUTANT_LAYOUT, StringComparison.Ordinal); }
         }
 
         #endregion
@@ -133,28 +190,41 @@
         private string GetImageResourceName()
         {
             // For layout "2.1" this gives "Label_2_1"; a null layout gives "Label_".
-            string resourceName = (layout ?? string.Empty).Replace(RESOURCE_NAME_INVALID_CHAR, RESOURCE_NAME_PLACEHOLDER_FOR_INVALID_CHAR);
-            if (Char.IsLetter(CompatibilityGroup))
-            {
-                // When CompatibilityGroup is a letter, a separator goes before the last character;
-                // for layout "1.4S" with group 'S', "1_4S" becomes "1_4_S".
-                resourceName = resourceName.Insert(resourceName.Length - 1, RESOURCE_NAME_PLACEHOLDER_FOR_INVALID_CHAR.ToString());
-            }
-
-            return RESOURCE_NAME_PREFIX + resourceName;
+            return BuildImageName(RESOURCE_NAME_PLACEHOLDER_FOR_INVALID_CHAR);
         }
 
         private string GetImageFilename()
         {
             // Same scheme as the resource name but with '-', so "1.4S" with group 'S' becomes
             // "Label_1-4-S".
-            string imageFilename = (layout ?? string.Empty).Replace(RESOURCE_NAME_INVALID_CHAR, FILENAME_PLACEHOLDER_FOR_INVALID_CHAR);
-            if (Char.IsLetter(CompatibilityGroup))
-            {
-                imageFilename = imageFilename.Insert(imageFilename.Length - 1, FILENAME_PLACEHOLDER_FOR_INVALID_CHAR.ToString());
-            }
-
-            return RESOURCE_NAME_PREFIX + imageFilename;
+            return BuildImageName(FILENAME_PLACEHOLDER_FOR_INVALID_CHAR);
+        }
+
+        private string BuildImageName(char Placeholder)
+        {
+            string imageName = (layout ?? string.Empty).Replace(RESOURCE_NAME_INVALID_CHAR, Placeholder);
+            if (CompatibilityGroup != NO_COMPATIBILITY_GROUP)
+            {
+                // The group letter is the last character and gets a separator of its own; for
+                // layout "1.4S" and '_', "1_4S" becomes "1_4_S".
+                imageName = imageName.Insert(imageName.Length - 1, Placeholder.ToString());
+            }
+
+            return RESOURCE_NAME_PREFIX + imageName;
+        }
+
+        /// <summary>
+        /// Returns the unbroken run of digits that begins at the given index, or an empty string.
+        /// </summary>
+        private static string ReadDigits(string Text, int StartIndex)
+        {
+            int endIndex = StartIndex;
+            while (endIndex < Text.Length && Char.IsDigit(Text[endIndex]))
+            {
+                endIndex++;
+            }
+
+            return Text.Substring(StartIndex, endIndex - StartIndex);
         }
 
         public static DangerousGoodLabel Get(string Layout)
@@ -171,10 +241,10 @@
             {
                 if (label is DangerousGoodLabel)
                 {
-                    // A label whose layout is "EHS" is kept only when ExceptMarinePollutant is
-                    // false; other labels, including ones with a null layout, are always kept, and
+                    // The marine pollutant mark is kept only when ExceptMarinePollutant is false;
+                    // other labels, including ones with a null layout, are always kept, and
                     // objects that are not DangerousGoodLabel are skipped.
-                    if(((DangerousGoodLabel)label).Layout != "EHS" || (((DangerousGoodLabel)label).Layout.Equals("EHS") && !ExceptMarinePollutant))
+                    if (!ExceptMarinePollutant || !((DangerousGoodLabel)label).IsMarinePollutant)
                     {                        
                         dangerousGoodLabels.Add((DangerousGoodLabel)label);
                     }
